A pitched score part can be given its own volume and pan, but a drum part cannot. Drums therefore cannot be balanced against the other instruments from here, and nothing lets a caller place the kit pieces left or right of each other.

Let callers optionally set volume and pan for a whole drum part, and optionally spread the kit across the stereo field by an adjustable width, mirrored when that width is negative. Spread pans must stay within the documented -100 to 100 range. Calls that ask for none of this must produce the same score as today.

The two score part builders are uneven. CreateScorePart ends up writing Volume, VolumeSpecified, Pan and PanSpecified from nullable arguments, while CreateDrumsScorePart accepts only a name, a number and a kit. A caller who wants quieter drums, or drums slightly off centre, has no argument to say so with and would have to walk the finished MidiInstrument array and set the properties by hand.

The need is a little wider than copying two parameters across. A pitched part has a single MIDI instrument, so one pan value says everything. A drum part has one MIDI instrument per kit entry, because the kit is projected through Select, and each can hold its own pan. A single value for all of them moves the kit as a block, which is useful, but a kit usually sounds natural when the hi-hat and the ride come from different sides. The structure already allows that, and only the factory stands in the way.

So I want three optional inputs on CreateDrumsScorePart: volume and pan with the same nullable meaning as on the pitched part, and a stereo width that defaults to zero. Optional trailing parameters keep source compatibility. The Guitar Pro converter calls this method starting with the track name, and it keeps compiling and gets no mix settings, as it does now.

For the mix itself I do not want a second copy of the four property assignments. The rule that matters is that a missing value sets the Specified flag to false, so that it is left out instead of being written as an explicit zero. A volume of zero written by mistake would silence an instrument. I move that rule into one small private extension, WithMix, and use it for both kinds of part. The class already has a private extension method in ToStringInvariant, so the form fits.

Using it in CreateScorePart changes no result there. With volume and pan both null, as the call in Utilities passes them, the present lines give Volume 0, VolumeSpecified false, Pan 0 and PanSpecified false. WithMix assigns exactly those four values in the same order. With a volume of 80 both forms give 80 and true.

The stereo placement belongs next to the other percussion tables. The notehead table is a switch over MidiPercussion with a fallback at the end, and I follow that shape with PercussionStereoPosition. It returns a whole number of percent from -100 to 100, negative to the left, as seen from the drummer's seat. The first crash is outermost on the left, then the hi-hats, then the small toms and the splash. The larger toms, the rides, the second crash and the Chinese cymbal go progressively to the right. Bass drums, snares and the side stick fall through to zero, and so does any percussion the table does not list, which is the harmless answer.

An alternative is to let the caller hand in a pan for every piece, through a dictionary or a delegate. That is more flexible, but it pushes the knowledge of a drum kit's layout onto each caller, when this class already decides how each piece looks on the staff. A plain on/off switch would be simpler still, but it fixes one width for every score. A numeric width covers off, narrow and wide with one argument, and a negative number mirrors the kit to the listener's side without another flag.

DrumPan combines the two inputs. When the width is zero it returns the requested pan untouched, null included, so the default call marks nothing as specified. Otherwise it adds the piece's position times the width, divided by 100, to the requested pan, treating a missing pan as centre. One consequence is worth stating in the documentation comment: once a width is given, every piece gets an explicit pan, so the snare is written at 0 instead of being left out. That is intended, since a reader of the score should not mix its own default for the snare with explicit values for the rest.

Take a kit of ClosedHiHat, AcousticSnare and LowFloorTom. Today no argument can ask for a pan on any of them. With a width of 60 and no pan, the hi-hat has position -75 and gets -45, the snare gets 0 and the floor tom, at 75, gets 45. With a width of -60 the hi-hat and the tom swap sides and the snare stays in the middle. I keep the positions as integers and divide last, so a width of 60 gives a plain 45 and not a decimal carrying trailing zeros.

The sum can leave the range. The pitched part documents pan as [-100, 100], and I use the same bounds for drums. With a pan of 50 and a width of 80, CrashCymbalTwo works out at 130 and is held at 100, while CrashCymbalOne comes to -30 and passes through. Clamping seems better to me than throwing, because both arguments are individually legal and only their sum for some pieces is not. The outer pieces bunch up at the edge, which is what a mixer would do as well. The bound is a named constant, PanLimit, so that the two comparisons cannot drift apart.

I clamp only when there is a spread. A plain pan with zero width goes through as given, because the pitched part also takes its pan without checking it, and I see no reason for drums to be stricter about the same argument. Volume is likewise passed on unchecked in both.

The order of things in CreateDrumsScorePart needs some care. The instruments are materialised once and the score instruments are then derived from the same objects, so applying the mix inside the existing Select keeps that arrangement. WithMix returns the object it was given, not a copy, so ids and sequence are unaffected. CreateDrumMidiInstrument keeps its single responsibility of describing the percussion sound, and the mix is layered on top. Its signature can stay as it is, although it can no longer be passed as a bare method group, because the lambda needs the percussion value twice.

Tests should pin the default first: a kit built with three arguments has VolumeSpecified and PanSpecified false on every instrument. Next, a volume of 70 and a pan of -20 with no width should reach every piece unchanged. Then the width cases: -45, 0 and 45 for the kit above, their mirror for the negative width, and 100 for CrashCymbalTwo at pan 50 and width 80. A pitched part with null and with given values is worth a check too, since it now goes through the shared helper.

The summary at the top of the file describes how drum notes and drum parts are tied together by id, and that stays true. I extend it by a sentence on the mix, so that a reader learns that both kinds of part carry volume and pan and that only drums can be spread. The new parameters get documentation comments in the same form as the ones on the pitched part, with their ranges and with what happens when they are omitted.

@@ -5,7 +5,9 @@
  * note's items inside a using block on the item adder and only then call SetNotationDuration, so
  * the drawn type, dots and tuplet come from a NotationDuration while Duration holds raw ticks.
  * Drum notes and drum score parts both take their instrument ids from ToInstrumentId, which ties
- * each note's Instrument to a MidiInstrument/ScoreInstrument pair in the part.
+ * each note's Instrument to a MidiInstrument/ScoreInstrument pair in the part. Pitched and drum
+ * score parts both take an optional volume and pan; a drum kit can also be spread across the
+ * stereo field, with each piece panned by its usual place in the kit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
 	public static class MusicXmlFactory
 	{
+		/// <summary>
+		/// Outermost pan to either side; spread drum pans are held between -PanLimit and PanLimit.
+		/// </summary>
+		private const decimal PanLimit = 100;
+
 		/// <summary>
 		/// Ticks go straight into Duration, so they must be in the units set as Divisions by
 		/// CreateFirstMeasureAttributes; chord marks the note as sounding with the previous note.
@@ -194,6 +201,44 @@
 		}
 
 		/// <summary>
+		/// Place of a kit piece in the stereo field as seen from the drummer's seat, in percent of
+		/// the stereo width: -100 is the outermost left, 100 the outermost right.
+		/// </summary>
+		private static int PercussionStereoPosition(MidiPercussion percussion)
+		{
+			switch (percussion)
+			{
+				case MidiPercussion.CrashCymbalOne:
+					return -100;
+				case MidiPercussion.ClosedHiHat:
+				case MidiPercussion.OpenHiHat:
+				case MidiPercussion.PedalHiHat:
+					return -75;
+				case MidiPercussion.HighTom:
+					return -50;
+				case MidiPercussion.HiMidTom:
+				case MidiPercussion.SplashCymbal:
+					return -25;
+				case MidiPercussion.LowMidTom:
+					return 25;
+				case MidiPercussion.LowTom:
+				case MidiPercussion.HighFloorTom:
+					return 50;
+				case MidiPercussion.LowFloorTom:
+				case MidiPercussion.RideCymbalOne:
+				case MidiPercussion.RideCymbalTwo:
+				case MidiPercussion.RideBell:
+					return 75;
+				case MidiPercussion.CrashCymbalTwo:
+				case MidiPercussion.ChineseCymbal:
+					return 100;
+			}
+
+			// Bass drums, snares, side stick and any percussion not listed above stay in the centre.
+			return 0;
+		}
+
+		/// <summary>
 		/// The Instrument id must match an id created by CreateDrumsScorePart for the same
 		/// percussion, since both come from ToInstrumentId.
 		/// </summary>
@@ -363,12 +408,8 @@
                         // Adds one to the enum's integer value, so an enum value of 0 is written
                         // as program "1".
                         Id = scoreInstrumentId,
-                        MidiProgram = ((int)midiInstrument + 1).ToString("d"), // [1;129]
-                        Volume = volume.HasValue ? volume.Value : 0,
-                        VolumeSpecified = volume.HasValue,
-                        Pan = pan.HasValue ? pan.Value : 0,
-                        PanSpecified = pan.HasValue
-                    }
+                        MidiProgram = ((int)midiInstrument + 1).ToString("d") // [1;129]
+                    }.WithMix(volume, pan)
                 },
                 ScoreInstrument = new[]
                 {
@@ -381,14 +422,38 @@
             };
         }
 
-        public static ScorePart CreateDrumsScorePart(string partName, int partNumber, IEnumerable<MidiPercussion> drumKit)
+        /// <summary>
+        /// Create a score part for a drum kit, with one MIDI instrument per kit entry.
+        /// </summary>
+        /// <param name="partName">Name of the part</param>
+        /// <param name="partNumber">Number of the part</param>
+        /// <param name="drumKit">Percussions played in the part</param>
+        /// <param name="volume">Volume of every kit piece [0, 100], left out of the score when null</param>
+        /// <param name="pan">
+        /// Pan of the whole kit [-100, 100]. When null it is left out of the score, or taken as the
+        /// centre if the kit is spread.
+        /// </param>
+        /// <param name="stereoWidth">
+        /// Distance from the kit's centre to its outermost pieces [-100, 100]. 0 gives every piece the
+        /// same pan; any other value writes a pan for each piece, including the centred ones. Positive
+        /// widths put the hi-hat on the left, negative widths mirror the kit.
+        /// </param>
+        /// <returns></returns>
+        public static ScorePart CreateDrumsScorePart(
+            string partName,
+            int partNumber,
+            IEnumerable<MidiPercussion> drumKit,
+            decimal? volume = null,
+            decimal? pan = null,
+            decimal stereoWidth = 0)
         {
             string id = "P" + partNumber;
 
             // Materialized once so the score instruments below reuse the same MidiInstrument
             // objects and ids.
             var midiInstruments = drumKit
-                .Select(CreateDrumMidiInstrument)
+                .Select(percussion => CreateDrumMidiInstrument(percussion)
+                    .WithMix(volume, DrumPan(percussion, pan, stereoWidth)))
                 .ToArray();
 
             // One ScoreInstrument per kit entry, in the same order, each carrying its MIDI
@@ -430,6 +495,42 @@
             return directionType;
 		}
 
+        /// <summary>
+        /// Volume and pan are marked as specified only when given, so a missing value is left out
+        /// of the score instead of being written as 0.
+        /// </summary>
+        private static MusicXMLUtils.Structure.MidiInstrument WithMix(
+            this MusicXMLUtils.Structure.MidiInstrument midiInstrument,
+            decimal? volume,
+            decimal? pan)
+        {
+            midiInstrument.Volume = volume ?? 0;
+            midiInstrument.VolumeSpecified = volume.HasValue;
+            midiInstrument.Pan = pan ?? 0;
+            midiInstrument.PanSpecified = pan.HasValue;
+            return midiInstrument;
+        }
+
+        /// <summary>
+        /// Pan of one kit piece: the pan of the whole kit, shifted by the piece's own place when the
+        /// kit is spread.
+        /// </summary>
+        private static decimal? DrumPan(MidiPercussion percussion, decimal? pan, decimal stereoWidth)
+        {
+            // Without a spread the pan is passed through as given, and null stays null.
+            if (stereoWidth == 0)
+            {
+                return pan;
+            }
+
+            // The position is a percentage of the width.
+            decimal offset = PercussionStereoPosition(percussion) * stereoWidth / 100;
+
+            // An off-centre kit with a large width can reach past the edge; such pieces are held
+            // at the edge.
+            return Math.Max(-PanLimit, Math.Min(PanLimit, (pan ?? 0) + offset));
+        }
+
         private static MusicXMLUtils.Structure.MidiInstrument CreateDrumMidiInstrument(MidiPercussion midiPercussion)
         {
             // Channel 10 is the General MIDI percussion channel; the drum sound is chosen by
